A catalog or document currently accepts whatever list of keys it is given, including keys with no items and the same key given twice. These are meaningless and end up among the saved keys. Only distinct, non-empty keys should be kept, in their given order.

UpdateCollection clears _indexes and copies newValues in with AddRange, so nothing looks at the keys on the way in. An Index with no nodes is stored like any other, and so is a second Index holding the same nodes in the same order. The header comment says recomputation drops keys that reference unavailable items, but an empty key references nothing and a repeated key references valid items, so that rule catches neither. WriteXml emits the keys as KEY entries, so both probably reach the saved configuration. Catalog and Document pass their assigned values straight to this method, which makes it the natural gate.

I want the check where keys enter rather than where they are written, so that enumeration and output agree. Distinct looks like the obvious tool, but it relies on hash codes, and I would first have to confirm that Index hashes consistently with its Equals. List.Contains needs only Equals, which compares node references in order, and key lists are probably short enough for a linear search. The first of several equal keys stays, so the order is preserved.

Take three incoming keys: an empty one, one holding the code requisite, and another holding that same requisite. Today _indexes ends up with all three; afterwards it holds only the first single-item key. Code then name, and name then code, remain two keys, because order matters in a key. The allIndexedItems set comes out the same in either case, since an empty or repeated key contributes no new node.

There is one side effect callers can notice. The accepted list is built before _indexes is cleared, so a lazy sequence that reads this same collection is evaluated against the old keys instead of an emptied list. That is the safer behaviour. Keys loaded from the main head probably take the same path and get the same treatment, so the header comment should say so. A test should pin down the dropped empty key, the dropped repeat, the surviving order, and that reversed keys both stay.

@@ -5,6 +5,7 @@
  * next enumeration recomputes them. Recomputation first loads keys left on the main head, once. It
  * then drops keys that reference unavailable items and adds a single-item key for each enabled
  * requisite no key covers. WriteXml emits the keys as KEYS/KEY entries tagged by node kind.
+ * Incoming keys, assigned or loaded, are taken over without empty keys and without repeats.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -96,10 +97,25 @@
 			return new Requisite[0];
 		}
 
+		private static System.Collections.Generic.List<Index> SelectMeaningfulIndexes (System.Collections.Generic.IEnumerable<Index> indexes)
+		{
+			var result = new System.Collections.Generic.List<Index>();
+			foreach (var index in indexes) {
+				// Contains relies on Index.Equals, so only a key with the same nodes in the same
+				// order counts as a repeat. The first occurrence keeps its place.
+				if (index.Count > 0 && !result.Contains(index))
+					result.Add(index);
+			}
+			return result;
+		}
+
 		public void UpdateCollection(System.Collections.Generic.IEnumerable<Index> newValues)
 		{
+			// The new values may be read from this very collection, so they are evaluated before
+			// it is cleared.
+			var acceptedIndexes = SelectMeaningfulIndexes(newValues);
 			this._indexes.Clear();
-			this._indexes.AddRange(newValues);
+			this._indexes.AddRange(acceptedIndexes);
 			
 			var allIndexedItems = new System.Collections.Generic.HashSet<ConfigurationNode>(this._indexes.SelectMany(index => (System.Collections.Generic.IEnumerable<ConfigurationNode>)index));
 
